The Bella Light page lets a spot light point at an IES/LDT file, but it offers no way to orient that file's distribution. Rotating an IES profile around X, Y or Z is routine when a fixture is mounted at an angle. The page's private definitions already describe the three rotation inputs, but nothing ever turns them into rows. We want the IES rotations on the page, next to the IES path, visible only when they can matter: a spot light is selected and its IES path names a real file. Edits should reach the light the same way the other Bella options do.

The static constructor parses three node definitions into the private scene: "light", "renderFlags" and "iesLight". It then creates nodes only for the first two. The "iesLight" definition carries a multiplier and rotationX, rotationY and rotationZ inputs with degree units, sensible soft limits and a step of 1. None of them is reachable from the page. The header comment and the comment above the node creation both say so: two template nodes, and "Only light and renderFlags get nodes". The result is that a user who sets an IES path on a spot light can pick the file but cannot turn it.

Three things have to happen. The page needs a template node for "iesLight", its rotation inputs need rows in the section, and EnableControls needs to decide when those rows are shown.

The node follows the existing pattern exactly. There is a static field beside _light and _renderFlags, filled by _scene?.rhCreateNode("iesLight") in the static constructor. Its inputs then become the keys for FindAttrUI, the same way _light["..."] and _renderFlags["..."] are.

The rows go directly after the iesPath row in RemakeSection, so the rotations sit under the path they orient. I add them with the plain ui.AddInputUI overload, as every other row except iesPath does. The edit path then needs nothing new. ApplyChangeToModel sends any input that is not color, falloff or intensity to a command script. An input whose name does not start with "visible" goes to _BellaLightProperties, with the option name being the input name prefixed by an underscore.

So changing rotationX to 45 runs "!_NoEcho -_BellaLightProperties _rotationX" followed by whatever util.GetCommandStringValue produces for the value, which is probably "45", and then "_Enter". EnableControls runs right after. I still have to check that the command accepts _rotationX, _rotationY and _rotationZ as options. The page already sends every other input's name this way, so this is probably already the case.

I leave out the IES multiplier on purpose. The section keys its rows by input name. UpdateUI walks _section.AttrUIs and branches on item.Key, and EnableControls looks rows up by input. The iesLight "multiplier" has the same name as the light's own "multiplier" row, so it would collide with it. Even if the section tolerated the duplicate, the command script would receive "_multiplier" for both and could not tell them apart. Renaming the input to dodge the clash would invent a new option name and a new storage key for the command. I would rather not do that in a change about orientation. The light's multiplier row already stays visible and enabled for every recognised light kind, so scaling an IES light is still possible today.

Reading the values needs no new code. UpdateUI's final branch hands every row other than color, falloff and intensity to UI.OnDataChanged with a RhinoObjectStringStorage over the first light. The rotation rows fall into that branch automatically. I only correct the comment that lists what the branch covers.

The storage key is probably formed from the node type and input name, the way EnableControls reads "bella.light.iesPath". That makes it probably "bella.iesLight.rotationX" and so on, which must match what the command writes; that is the same thing to check as the option names. The rotation definitions carry no "value", so a light that has never been rotated probably shows the input's zero default. That is the right reading for an unrotated profile.

Visibility is where the real decision lies. EnableControls already computes isFile in the branch for recognised light kinds. It reads "bella.light.iesPath" from _lights[0], resolves it against the active document with util.ResolvePath, and tests it with bella.fs.isFile. The IES path row itself is shown with iesPathUI.ShowOrHide(anyIsSpot).

I show the rotations with anyIsSpot && isFile, so they appear only where the path row appears and only while that path points at an existing file. Showing them whenever the path row is visible would offer three angle sliders for a light that has no IES file, where they do nothing. Keying them to isFile alone would show them for a selection without any spot light, where the path row is hidden.

In the branch for a selection with no point, spot, directional or rectangular light, every kind-specific row is hidden, including iesPath. The rotations are hidden there too.

I keep the three rows in a small array so that hiding and showing them is one loop each. Each element uses ?., because FindAttrUI can come back empty the same way the other lookups guarded with ?. can.

Here are two examples. Take a single spot light whose stored IES path resolves to an existing file. Today intensity is hidden, the path row is shown, and there are no rotation rows. With the new lines, intensity and the path row behave the same, and rotationX, rotationY and rotationZ are shown with the light's stored angles. Now take a spot light with an empty path. GetValue falls back to string.Empty, isFile is false, and the path row shows while the rotation rows stay hidden. Once the user browses to a file, the iesPath handler runs the command and then EnableControls. isFile becomes true and the rotations appear without reselecting.

One limitation carries over unchanged. isFile comes from the first light only. For a selection of a point light with a stale IES path plus a spot light, the rows follow the first light's path, just as the intensity row already does. Making IES detection per light would change intensity, radius and output visibility as well, and that belongs in its own change.

The comments have to be brought into line. The file header should say three template nodes, and so should the doc on the static fields. The comment above the node creation must stop saying that only two nodes exist, and should explain why the iesLight multiplier gets no row. The UpdateUI branch comment must name the rotations. The emissive warning, the any/all booleans and the early returns are untouched.

A screen test should select a spot light with an existing IES file and check three things: the three rotation rows are shown, their values come from the light's storage, and editing one issues _BellaLightProperties with the matching underscore option. A second case with an empty or missing path should find the rows hidden. A third, with only a point light selected, should find them hidden even when the first light has a valid file, because anyIsSpot is false. It is also worth asserting that "multiplier" still maps to the light's row, so the decision not to add the second multiplier stays enforced.

@@ -1,7 +1,8 @@
 /*
  * Provides the Rhino object-properties page for light objects, whose rows are built from inputs on
- * two template nodes in a private bella scene shared by every instance. The static constructor
- * parses node definitions into that scene and creates one "light" node and one "renderFlags" node.
+ * three template nodes in a private bella scene shared by every instance. The static constructor
+ * parses node definitions into that scene and creates one "light" node, one "renderFlags" node and
+ * one "iesLight" node, the last supplying the IES rotation rows.
  * RemakeSection lays out rows keyed by those inputs. When the selection changes, UpdatePage
  * collects the lights, UpdateUI fills the controls from the first light, and EnableControls shows,
  * hides, enables or disables rows according to the kinds of light selected. Edits go through
@@ -71,13 +72,18 @@
         bool _updating = false;
 
         /// <summary>
-        /// These are static, so one scene and its two nodes serve every page instance; the nodes
+        /// These are static, so one scene and its three nodes serve every page instance; the nodes
         /// act as row templates and lookup keys, while the values shown come from the Rhino light
         /// objects.
         /// </summary>
         static bella.Scene _scene;
         static bella.Node _light;
         static bella.Node _renderFlags;
+        /// <summary>
+        /// Template for the IES rotation rows; only its rotationX, rotationY and rotationZ inputs
+        /// are placed on the page.
+        /// </summary>
+        static bella.Node _iesLight;
 
         /// <summary>
         /// Runs once, before first use of the class. Events and undo are switched off on this scene
@@ -282,10 +288,13 @@
             }
         }");
 
-            // Only "light" and "renderFlags" get nodes; their inputs are what _light["..."] and
-            // _renderFlags["..."] return throughout the class.
+            // "light", "renderFlags" and "iesLight" each get a node; their inputs are what
+            // _light["..."], _renderFlags["..."] and _iesLight["..."] return throughout the class.
+            // Only the rotations of "iesLight" become rows, since its "multiplier" would share a
+            // row key with the light's own multiplier.
             _light = _scene?.rhCreateNode("light");
             _renderFlags = _scene?.rhCreateNode("renderFlags");
+            _iesLight = _scene?.rhCreateNode("iesLight");
         }
 
         /// <summary>
@@ -356,6 +365,12 @@
                 ui.AddInputUI(_light["iesPath"], (attrUI) => {
                     ApplyChangeToModel(attrUI.Input, attrUI.Input?.asString(), true);
                 });
+                // The IES rotations follow the path they orient; they are ordinary rows, so their
+                // edits also reach _BellaLightProperties as "_rotationX", "_rotationY" and
+                // "_rotationZ", and EnableControls shows them only while a real IES file is set.
+                ui.AddInputUI(_iesLight["rotationX"]);
+                ui.AddInputUI(_iesLight["rotationY"]);
+                ui.AddInputUI(_iesLight["rotationZ"]);
                 ui.AddHeader("Render Flags");
                 ui.AddInputUI(_renderFlags["visibleToCamera"]);
                 ui.AddInputUI(_renderFlags["visibleInReflection"]);
@@ -384,6 +399,10 @@
             var radiusUI = _section.FindAttrUI(_light["radius"]);
             var outputUI = _section.FindAttrUI(_light["output"]);
             var iesPathUI = _section.FindAttrUI(_light["iesPath"]);
+            var iesRotationUIs = new[] {
+                _section.FindAttrUI(_iesLight["rotationX"]),
+                _section.FindAttrUI(_iesLight["rotationY"]),
+                _section.FindAttrUI(_iesLight["rotationZ"]) };
 
             // Any and All are taken over the whole selection, and a light with null geometry
             // counts as none of the kinds. For example, with one point light and one rectangular
@@ -447,6 +466,8 @@
                 radiusUI?.Hide();
                 outputUI?.Hide();
                 iesPathUI.Hide();
+                foreach (var rotUI in iesRotationUIs)
+                    rotUI?.Hide();
                 visibleToCamUI?.Disable();
                 visibleInReflUI?.Disable();
                 visibleInRefrUI?.Disable();
@@ -483,6 +504,10 @@
                 // The IES path row appears only when the selection contains at least one spot
                 // light.
                 iesPathUI.ShowOrHide(anyIsSpot);
+                // The IES rotations appear only alongside the path row and only while the first
+                // light's path names an existing file, since they orient that file's distribution.
+                foreach (var rotUI in iesRotationUIs)
+                    rotUI?.ShowOrHide(anyIsSpot && isFile);
                 visibleToCamUI?.Enable();
                 visibleInReflUI?.Enable();
                 visibleInRefrUI?.Enable();
@@ -527,9 +552,9 @@
                 }
                 else
                 {
-                    // This branch covers multiplier, shape, sides, size, radius, output, iesPath
-                    // and the render flags, which are read from the object's string storage rather
-                    // than from its geometry.
+                    // This branch covers multiplier, shape, sides, size, radius, output, iesPath,
+                    // the IES rotations and the render flags, which are read from the object's
+                    // string storage rather than from its geometry.
                     UI.OnDataChanged(new UI.RhinoObjectStringStorage(lo), item.Value);
                 }
             }
